Calling Build on a carousel that already has items leaves it inconsistent. The added items are numbered from zero again, so they share indexes with the earlier ones, and the content area is sized for the new data alone. Null entries in the data are skipped, yet each still widens the content by a slot, and an empty carousel ends up one spacing smaller than its parent. Every item's index should be its position in the component list, and the content should be sized for the items really there, so the right item is reported and all can reach the center.

Build skips null data and appends what it creates to components, and its own comment says that a second call adds to the existing items. The bookkeeping around that does not follow. The counter i starts at 0 on every call, and the content size comes from data.Count. The comment above the counter claims that item indexes match positions in components, which holds only when the list is empty at the start of the call.

The index matters because CarouselItemController writes its itemIndex into selectedItemIndex on the carousel, and an index into components is the only sensible reading of that value. Take a first Build with five entries and a second with three. The later three sit at positions 5, 6 and 7 but are numbered 0, 1 and 2. When the sixth item is the one being aimed at, the carousel is told 0, which is the first item. Starting i at components.Count gives the later items 5, 6 and 7, and for a first Build into an empty list the start is still 0.

The size goes wrong in the same call. With items of 100, spacing of 20 and a parent 800 wide, five items give 4 × 120 + 800 = 1280. The second call with three entries then sets 2 × 120 + 800 = 1040, although eight items are in the list. Counting components instead gives 7 × 120 + 800 = 1640. A null entry errs the other way: a list of item, null, item is sized at 1040 today for two items, and should be 920.

I could have Build clear the list and destroy the old objects, so that each call starts afresh. That would also make the numbers agree, but it changes what a second call means, and the present comment describes appending as the behaviour. MiniShopManager calls Build with its items and looks up indexes in components to select one, which works with appending as well. I keep the append and make the numbering and the size honest about it.

Counting components raises one more point, the item size. Today itemSize is a local that starts at 0 and is set only when an item is built. If a later call receives empty or all-null data, the count would be right but the size would be 0, and five existing items would get 4 × 20 + 800 = 880 instead of 1280. So the measured size has to outlive the call, and I hold it in a private field. Reading it from the last component at the end would avoid the field, but it would move the measurement to after BuildItem, and a subclass may probably adjust its layout there. Keeping the read where it is leaves the measured value as it is now.

The empty carousel is the remaining case. With no items the formula uses -1 steps, so a parent of 800 with spacing 20 yields 780. There are no steps between zero items, so I clamp the step count at 0 and the content takes the parent's 800. One item already gives 0 steps and keeps the parent's size. The vertical branch has the same formula with the parent's height, so it gets the same clamped count.

Once both inputs come from the carousel itself, the two parameters of SetContentSize have no purpose. The method is private, so dropping them affects no other class. The comments about null entries, empty data and the numbering describe the old results and need rewording along with the code.

A test should build five entries and then three, and check that each itemIndex equals the position in components and that the width matches eight items. It should also cover a list with a null in the middle, a second Build with an empty list that leaves the width at 1280, and a first Build with an empty list that gives exactly the parent's width. A vertical carousel deserves at least one of these checks, since its branch computes the size separately. A single Build without nulls should still give 1280 for the five-item example.

@@ -48,6 +48,12 @@
     /// save the current time for lerping
     /// </summary>
     float _curentSelectingTime;
+
+    /// <summary>
+    /// size of the last built item along the scrolling axis, kept between two builds
+    /// </summary>
+    float _itemSize;
+
     int _indexInTranslation;
     int _lastIndexInTranslation;
     public bool horizontal = true;
@@ -284,16 +290,15 @@
     {
         // Items stay in their building state until EndBuild has measured the spacing.
         _building = true;
-        float itemSize = 0;
-
-        // The index only advances for non-null data, so item indexes match positions in
-        // components, not in data.
-        int i = 0;
+
+        // Numbering continues after the items already in components and only advances for non-null
+        // data, so item indexes always match positions in components, not in data.
+        int i = components.Count;
 
         foreach(T item in data)
         {
-            // Null entries are skipped, but SetContentSize still counts them in data.Count, so the
-            // content grows by one slot per null entry.
+            // Null entries are skipped: they get no item, no index and no slot in the content
+            // size.
             if (item != null)
             {
                 GameObject carouselGO = Instantiate(prefab);
@@ -304,12 +309,12 @@
                 if (horizontal)
                 {
                     // Every item is assumed to share one size; only the last built item's size is
-                    // kept.
-                    itemSize = carouselComponent.GetComponent<LayoutElement>().minWidth;
+                    // kept, also for a later Build that adds no item.
+                    _itemSize = carouselComponent.GetComponent<LayoutElement>().minWidth;
                 }
                 else
                 {
-                    itemSize = carouselComponent.GetComponent<LayoutElement>().minHeight;
+                    _itemSize = carouselComponent.GetComponent<LayoutElement>().minHeight;
                 }
                 // Set before BuildItem so the subclass has the pop-up reference while building.
                 carouselComponent.confirmPopUpHandGo = confirmSelectionPopUp;
@@ -319,8 +324,9 @@
                 i++;
             }
         }
-        // If data is empty, itemSize stays 0 and the size becomes parent size minus one spacing.
-        SetContentSize(data.Count, itemSize);
+        // Sized from components rather than data, so skipped null entries take no slot and the
+        // items of an earlier Build keep theirs.
+        SetContentSize();
         // Build adds to components without clearing it, so calling it again appends to the
         // existing items.
         StartCoroutine(EndBuild());
@@ -394,23 +400,24 @@
     /// <summary>
     /// fix the size of the content area of the carousel
     /// </summary>
-    /// <param name="nbItem"></param>
-    /// <param name="lastItemWidth"></param>
-    void SetContentSize(int nbItem,float lastItemWidth)
+    void SetContentSize()
     {
         float size = 0;
+        // Number of steps between the first and the last item. An empty carousel has none, so its
+        // content is exactly as large as the parent.
+        int nbSteps = Mathf.Max(components.Count - 1, 0);
         if (horizontal)
         {
             float parentWidth = transform.parent.GetComponent<RectTransform>().rect.width;
             // One parent width plus the step for each further item, so the first and last items
             // can both reach the center: 5 items of 100 with spacing 20 and a parent 800 wide give
             // 4 × 120 + 800 = 1280.
-            size = (nbItem - 1) * (lastItemWidth + GetComponent<HorizontalLayoutGroup>().spacing) + parentWidth;
+            size = nbSteps * (_itemSize + GetComponent<HorizontalLayoutGroup>().spacing) + parentWidth;
             GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size);
         } else
         {
             float parentHeight = transform.parent.GetComponent<RectTransform>().rect.height;
-            size = (nbItem - 1) * (lastItemWidth + GetComponent<VerticalLayoutGroup>().spacing) + parentHeight;
+            size = nbSteps * (_itemSize + GetComponent<VerticalLayoutGroup>().spacing) + parentHeight;
             GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size);
         }        
     }
